The slot unlock sequence in ContainerItemView only works if nothing disturbs it. If the slot is deactivated before the delay runs out, the controller is never told that the animation is over. If an unlock is requested twice, the controller is told twice. We want one notification per unlock: a repeat request during a running unlock should do nothing, and an unlock cut short, or requested while the slot is inactive, should be reported shortly after the slot is active again. A slot that has been cleaned up must not report an interrupted unlock later. Undisturbed unlocks keep their current timing.

AnimateSlotUnlock does two things today. It sets the SlotUnlock trigger on the Animator, then starts a coroutine that waits for _unlockAnimationDuration and calls the controller's CleanupAnimation. Nothing about that wait is remembered: the Coroutine that StartCoroutine returns is discarded, and no field says that an unlock is under way. As long as the slot stays active and the method is called once, this is enough.

The first weakness comes from how Unity treats coroutines. They belong to the GameObject that runs them, and deactivating that object, or any parent of it, ends them for good. They do not pick up again on reactivation. So if the panel or the slot is switched off in the middle of the wait, the callback line in WaitForDelay is never reached and CleanupAnimation is not called. Starting the coroutine on an object that is already inactive fails in the same way: Unity logs an error and no wait begins.

That matters because the controller starts this sequence itself, through _firstLockedSlotView.AnimateSlotUnlock(), and the view's only answer is CleanupAnimation. I have not confirmed what that method resets, but from its name it probably ends some animating state in the controller. If the answer never comes, that state probably lingers until something else clears it.

The second weakness is the opposite one. Each call to AnimateSlotUnlock starts its own wait, so two calls give two notifications. With the default of 0.7 seconds, a call at time 0 and another at 0.3 make CleanupAnimation run at about 0.7 and again at about 1.0, the second time probably against a grid that has already moved on. With the new behaviour the second call returns at once, because an unlock is already pending, and CleanupAnimation runs once, at about 0.7.

The core of the solution is to remember the call that is owed. I keep the controller's CleanupAnimation as a System.Action in _unlockFinished, which is null whenever no unlock is pending. Storing the delegate rather than only a flag preserves something the present code does: it binds the callback to the controller held at the moment the unlock starts. If the view is configured with another controller during the wait, the one that asked for the unlock is still the one that hears about it.

For interruptions I considered notifying the controller straight from OnDisable. It is the obvious hook, but it also runs when a scene unloads or the object is destroyed, and calling into the controller then could touch objects that are already gone. OnEnable is the safer place, since by then the slot is demonstrably back in use. The cost is that the notification waits for the slot to return, and a slot that never returns never reports, which is also what happens today.

I also do not want to call the controller directly inside OnEnable. CleanupAnimation may well refresh the grid, and Unity complains about hierarchy changes made while objects are being activated. Reusing WaitForDelay with a delay of zero moves the call out of the activation step and onto a following frame. I do not resume the rest of the original delay, because an Animator normally returns to its default state when its object is deactivated, so there would be no animation left to wait for.

Take a slot deactivated 0.4 seconds into a 0.7 second unlock and shown again five seconds later. Under the present code the coroutine dies at 0.4 and CleanupAnimation is never called, however long the slot then stays up. Under the new code _unlockFinished is still set when OnEnable runs, a zero-length wait starts, and the controller is told about a frame after the slot reappears. If the slot is hidden again before that frame, the pending call simply survives to the next activation.

A request made while the slot is inactive goes down the same path. The method records the owed call and returns before touching the Animator or starting a coroutine, and OnEnable delivers it. The unlock animation itself does not play in that case, which seems right to me: nobody was looking at the slot when it was unlocked, and the controller still gets its answer.

Holding on to a pending call introduces a hazard of its own. The controller calls CleanUp on these views, probably when the grid is torn down or recycled. If a slot is interrupted, cleaned up and later activated for something unrelated, a leftover notification would arrive out of nowhere. So CleanUp marks the unlock as released, and OnEnable then discards the owed call. CleanUp deliberately does not stop a wait that is still running on an active slot, because today that wait completes and the controller may rely on it.

The released mark also affects the check for repeats. A new request on a released slot must not be swallowed by the old one, so AnimateSlotUnlock only returns early when a pending unlock has not been released. Otherwise it stops any earlier wait and starts afresh. In FinishUnlock the fields are cleared before the callback is invoked, so if CleanupAnimation immediately asks for another unlock on the same slot, that request is accepted rather than taken for a repeat.

One corner differs slightly from today. Disabling only the component, not its GameObject, leaves coroutines running, so re-enabling it could meet a live wait. OnEnable therefore stops whatever wait it finds before deciding what to do, which avoids a double notification. A component toggled that way reports a little early, or not at all if it was cleaned up in between. I accept that, since toggling the component alone is an unlikely way to hide a slot.

Play mode tests should pin down the count of notifications rather than exact frames. An undisturbed unlock gives one call after the configured duration, and two requests 0.3 seconds apart also give one. Deactivating in the middle of the wait gives none while the slot is hidden and one soon after it returns, as does a request made while inactive. Interrupting, cleaning up and reactivating gives none, and a fresh request after that gives one. WaitForDelay keeps its signature and its scaled game time, so a slowed time scale still stretches a normal unlock as it does now.

@@ -3,7 +3,8 @@
  * Configure resets the state panels, then turns on exactly one of locked, filled or empty. Filled
  * slots get their count badges and item image, and empty slots get their add-house or add-business
  * prompts. The slot-unlock animation is fired through the Animator. After a set delay, a coroutine
- * calls the controller's CleanupAnimation.
+ * calls the controller's CleanupAnimation, once per unlock. If the slot is deactivated before that,
+ * the call is made shortly after it is active again, unless CleanUp has released the slot.
  */
 namespace Belsavel.Game
 {
@@ -57,6 +58,18 @@
 
         private ContainerViewController _controller;
 
+        // The controller call still owed for an unlock, or null when no unlock is pending. It stays
+        // bound to the controller that was set when the unlock was requested.
+        private System.Action _unlockFinished;
+
+        // The wait that leads to _unlockFinished. Deactivating the GameObject kills the wait but
+        // leaves this reference in place.
+        private Coroutine _unlockRoutine;
+
+        // True once CleanUp has run since the last unlock request. An interrupted unlock is then
+        // dropped instead of being reported on the next activation.
+        private bool _unlockReleased;
+
         public void Configure(ContainerItemViewConfig config)
         {
             _controller = config.controller;
@@ -107,6 +120,10 @@
         public void CleanUp()
         {
             _itemImage.Cleanup();
+
+            // A wait that is still running may finish, but one that gets cut short must not be
+            // reported when this element is activated again for something else.
+            _unlockReleased = true;
         }
 
         private void ResetViews()
@@ -117,6 +134,28 @@
             _nextAvailableView.SetActive(false);
         }
 
+        private void OnEnable()
+        {
+            if (_unlockFinished == null)
+            {
+                return;
+            }
+
+            // Disabling only the component leaves its coroutines running, so a live wait is stopped
+            // here to keep it from reporting a second time.
+            StopUnlockWait();
+
+            if (_unlockReleased)
+            {
+                _unlockFinished = null;
+                return;
+            }
+
+            // The animation was cut short, so there is nothing left to wait for. The zero delay
+            // only moves the controller call out of the activation step.
+            _unlockRoutine = StartCoroutine(this.WaitForDelay(0f, FinishUnlock));
+        }
+
         public void FilledViewTapped()
         {
             _controller.ItemTapped(Index);
@@ -127,13 +166,33 @@
             _controller.AddItems();
         }
 
+        /// <summary>
+        /// Plays the unlock animation and reports its end to the controller exactly once. A repeat
+        /// call while an unlock is pending does nothing. On an inactive slot the animation is
+        /// skipped and the end is reported after the slot is activated.
+        /// </summary>
         public void AnimateSlotUnlock()
         {
+            if (_unlockFinished != null && !_unlockReleased)
+            {
+                return;
+            }
+
+            StopUnlockWait();
+            _unlockFinished = _controller.CleanupAnimation;
+            _unlockReleased = false;
+
+            // Coroutines cannot start on an inactive GameObject. OnEnable picks the unlock up.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
             _animator.SetTrigger("SlotUnlock");
 
             // Runs the controller's CleanupAnimation once _unlockAnimationDuration has passed, 0.7
             // seconds by default.
-            StartCoroutine(this.WaitForDelay(_unlockAnimationDuration, _controller.CleanupAnimation));
+            _unlockRoutine = StartCoroutine(this.WaitForDelay(_unlockAnimationDuration, FinishUnlock));
         }
 
         public IEnumerator WaitForDelay(float delay, System.Action callback)
@@ -143,5 +202,24 @@
             yield return new WaitForSeconds(delay);
             callback();
         }
+
+        private void StopUnlockWait()
+        {
+            if (_unlockRoutine != null)
+            {
+                StopCoroutine(_unlockRoutine);
+                _unlockRoutine = null;
+            }
+        }
+
+        private void FinishUnlock()
+        {
+            // Clears the pending unlock first, so the controller can request another one on this
+            // slot from inside the call.
+            System.Action finished = _unlockFinished;
+            _unlockFinished = null;
+            _unlockRoutine = null;
+            finished();
+        }
     }
 }
